A backup run tells its caller how many records went up only once it has finished, so a long upload looks stalled. Let a caller follow the running count as each fully acknowledged batch goes through. Runs started the present way must behave exactly as before.

RunAsync takes only a cancellation token and hands back a BackupOutcome at the end. Inside the loop, sent grows by batch.Count after each upload, but that number stays a local until a return carries it out. While a large outbox drains, a screen has nothing to show between the start and the final outcome, even though the loop knows the figure after every batch.

I want a second RunAsync that accepts an IProgress<int> and a token, with the existing signature forwarding to it with null. Changing the existing parameter list is riskier: the class implements ICloudBackup, which probably declares the token-only form, and callers rely on it. An event on the class would also work, but it would outlive a single run and leave subscribers to clean up. I keep the token mandatory on the new overload so that calls with no arguments or only a token still bind as they do today. CloudRestore uses only the static Connection helper, so it is unaffected.

The place of the report matters. When AcceptedUpTo is below the last OutboxId, the run returns Failed, although sent has already grown by the whole batch. Reporting straight after the addition would therefore announce records the server did not store. I report after that check, so only fully acknowledged batches count. The Failed outcome keeps its present number, which can be higher than the last value reported; that is existing behaviour and I leave it alone.

Take batches of 500, 500 and 200, all acknowledged in full. Today the caller hears nothing until the outcome; with a progress object it receives 500, 1000 and 1200 along the way. If the second batch is acknowledged only in part, it receives 500 and then the Failed outcome with 1000. A test should pin both sequences with a synchronous IProgress<int>, since Progress<T> posts its callbacks, and check that the token-only call returns the same outcomes. A Report that throws ends the run with that exception, which the comment on the overload should say.

@@ -50,7 +50,18 @@
     /// </summary>
     public DateTime? LastBackupUtc { get; private set; }
 
-    public async Task<BackupOutcome> RunAsync(CancellationToken ct = default)
+    public Task<BackupOutcome> RunAsync(CancellationToken ct = default) => RunAsync(null, ct);
+
+    /// <summary>
+    /// Runs a backup and reports the number of records sent so far in this run after each batch
+    /// the server acknowledges in full. A run that sends nothing reports nothing.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives the running total, or null for no reports. It is called between batches, so it
+    /// should return quickly. An exception it throws ends the run.
+    /// </param>
+    /// <param name="ct">Cancels the run.</param>
+    public async Task<BackupOutcome> RunAsync(IProgress<int>? progress, CancellationToken ct)
     {
         await using var connection = new NpgsqlConnection(_connectionString ?? Connection(_options));
         await connection.OpenAsync(ct);
@@ -105,11 +116,13 @@
                 }
 
                 sent += batch.Count;
-                // A short acknowledgement stops the loop instead of resending right away. The rows
-                // that remain are picked up by a later run.
+                // A short acknowledgement stops the loop instead of resending right away, and is not
+                // reported as progress. The rows that remain are picked up by a later run.
                 if (result.Value.AcceptedUpTo < batch[^1].OutboxId)
                     return new BackupOutcome(BackupState.Failed, sent,
                         "The server stored only part of the backup. It will try again.");
+
+                progress?.Report(sent);
             }
         }
         finally
